When the logging code itself fails, the damage is larger than it needs to be and the report says too little. One additional metadata producer that throws aborts the building of the whole log entry, so everything else gathered for that event is lost with it. If the Windows event log refuses the failure report, nothing reaches standard error either. Failures in building and in writing also carry the same lead text. A failing producer should cost only its own value, standard error should still get the report, and the report should say which step failed.

The loop over the additional metadata invokes each producer directly inside the call to AddMetadata, and its own comment admits the consequence: an exception from one producer aborts CreateModel and is reported. So a convenience value, the kind of thing that may depend on ambient state, can take down the message, the ids and every other piece of metadata. LocalDBAppender and VelnoMexAppender both receive the model through WriteLog, so both are exposed to this. After such an abort there is no model to pass on, and the write that follows probably has nothing useful to store.

The second weakness sits in LogLoggingException. It builds the detailed text, writes to the event log when running on Windows, and only then writes to standard error. EventLog.WriteEntry can throw for ordinary reasons: the source is not registered and the account may not create it, or the text is longer than an entry allows. That exception leaves the method before Console.Error.WriteLine is reached, and the empty-handed catch around the call in DoAppend swallows it. The original failure then disappears without a trace, which is the worst outcome for a last-resort report.

The third is smaller but belongs to the same purpose. Both catch blocks in DoAppend call LogLoggingException with nothing but the exception, and the lead text is always ExceptionMessage. A reader has to work out from the stack trace whether the entry could not be built or could not be written. I want the caller to state the step in words, so the lead text becomes ExceptionMessage followed by "while building the log entry" or "while writing the log entry".

For the producers I put the guard inside the loop, around the single invocation and its AddMetadata call. A guard around the whole loop would save the core of the model but still drop every producer after the failing one, so the result would depend on enumeration order. I also considered storing a placeholder under the failing key. I decide against it, because a consumer could take that text for a real value; a missing key plus a report that names the key is more honest.

Take producers for Host, Region and Version, enumerated in that order, where Region throws InvalidOperationException. Today Host is added, Region throws, Version is never invoked and CreateModel yields nothing. With the guard, Host and Version are both in the model, Region is absent, and the report's lead text ends with "while adding the metadata 'Region'". If Region and Version both throw, there are two reports for that event instead of one. That is more output, but each names a separate fault, and a producer that fails on every event is already reported on every event today.

For the report itself I move the event log write into a small method of its own and catch around that call. Suppose the event log answers with a SecurityException. Today standard error gets nothing. Afterwards it gets the full detailed text plus one more line saying that the event log entry could not be written and why. Writing to standard error first would also rescue the report, but the refusal by the event log would then stay silent, and that refusal is something an operator can fix. When the event log accepts the entry, both channels get the same text, as they do now, and outside Windows the platform check still skips the event log.

I leave the surrounding guards in DoAppend where they are. LogLoggingException can still throw if composing the details or writing to standard error fails, and those catches keep that away from the application. If it happens while a producer failure is being reported, the exception leaves the loop and the model is lost as it is today, which I accept for so rare a case. The signature of LogLoggingException changes, but it is private, so subclasses are unaffected. The comment above the producer call has to change too, since an abort of CreateModel is no longer what follows.

A test should use a subclass that captures the model in WriteLog. With one throwing producer between two good ones, it should pin down that both good values arrive, that the bad key is absent, that DoAppend does not throw, and that redirected standard error names the key. A WriteLog that throws should produce the writing wording. The event log refusal is harder to provoke portably and probably needs a Windows account without the right to create the source.

@@ -71,7 +71,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogLoggingException(ex);
+                    LogLoggingException("building the log entry", ex);
                 }
             }
             catch (Exception)
@@ -89,7 +89,7 @@
             {
                 try
                 {
-                    LogLoggingException(ex);
+                    LogLoggingException("writing the log entry", ex);
                 }
                 catch (Exception)
                 {
@@ -108,16 +108,33 @@
             WriteLog(loggingModel, loggingEvent);
         }
 
-        private static void LogLoggingException(Exception e)
-        {
-            var detailedMessage = EventLogHelper.AppendExceptionDetails(ExceptionMessage, e);
-
+        /// <summary>
+        ///     Reports a failure of the logging itself. The failed step completes the sentence "... while {failedStep}".
+        /// </summary>
+        private static void LogLoggingException(string failedStep, Exception e)
+        {
+            var detailedMessage = EventLogHelper.AppendExceptionDetails($"{ExceptionMessage} while {failedStep}", e);
+
+            try
+            {
+                WriteEventLogEntry(detailedMessage);
+            }
+            catch (Exception eventLogException)
+            {
+                // The event log can refuse the entry, for example when the source is not registered
+                // and may not be created; standard error must still get the report.
+                detailedMessage += $"{Environment.NewLine}The event log entry could not be written: {eventLogException.Message}";
+            }
+
+            Console.Error.WriteLine(detailedMessage);
+        }
+
+        private static void WriteEventLogEntry(string detailedMessage)
+        {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 EventLog.WriteEntry("SOLVIZO", detailedMessage, EventLogEntryType.Error);
             }
-
-            Console.Error.WriteLine(detailedMessage);
         }
 
         private LoggingModel CreateModel(log4net.Core.LoggingEvent loggingEvent)
@@ -178,9 +195,16 @@
         {
             foreach (var metadata in _additionalMetadata.Data)
             {
-                // Each producer runs for every event; an exception from one aborts CreateModel and
-                // is reported.
-                loggingModel.AddMetadata(metadata.Key, metadata.Value.Invoke(loggingEvent));
+                // Each producer runs for every event; an exception from one is reported and costs
+                // only its own value, the other producers still run.
+                try
+                {
+                    loggingModel.AddMetadata(metadata.Key, metadata.Value.Invoke(loggingEvent));
+                }
+                catch (Exception ex)
+                {
+                    LogLoggingException($"adding the metadata '{metadata.Key}'", ex);
+                }
             }
         }
 
